While this card is in play, the first damage each target deals in a turn is turned back onto that target, and later damage lands normally. The game remembers which targets have used up their redirect, but players have no way to see it. They must keep track by memory, and that gets hard when many targets are in play or there are several copies of one minion. While it is in play, the card should say which targets in play have already had their first damage redirected this turn, or that none has. The redirect rule itself must stay the same.

The card's trigger asks one question of each damage source before damage is dealt: has the property built from `FirstDamageRedirectedToSelf` and `dd.DamageSource` been set this turn? If not, and the source is a target, the response sets that property and the damage goes back to its source. The state is complete and per source, but nothing presents it. The constructor only registers the card under `ModifiesDeckKind`, so a player looking at the card learns nothing about the current turn.

That matters because the answer decides whether an attack is safe. Suppose a hero with the title Ranger hits a minion for 3. The trigger condition is true, the property is set for Ranger, and Ranger takes the 3. Ranger's second hit of the turn then finds the property set, and the damage goes where it was aimed. A player choosing that second hit needs to know which of the two cases applies, and today can only count back through the turn.

The engine already has a place for this kind of information: the special strings a card controller registers in its constructor through `SpecialStringMaker`. I register one there that computes its text when asked, so there is no second record to keep in step. I limit it with a condition to the time when the card is in play with its game text, because in a deck, hand or trash the trigger does nothing and the line would only distract.

The text has to come from the same fact the trigger uses. Keeping a separate list of redirected cards in a field would be the obvious alternative, but it would need clearing each turn and would probably go wrong on undo or on loading a saved game, since the engine rebuilds its state from its own records. So I read the existing property instead. The trigger, the response and the text then all need the same key, so I build it in one small helper, and a second helper asks whether it was set this turn. The constant and the arguments to `GeneratePerTargetKey` are unchanged, so the stored property keeps its name.

The key is currently built from a `DamageSource`, while the text starts from cards in play. I wrap each card in a new `DamageSource` and hand that to the same helper, so both paths go through the same call. I expect the key to depend only on the underlying card, which is what per-target keys are for, but this is the one assumption worth checking in a running game.

I list targets already redirected, not those still waiting. At the start of a turn every target is still waiting, so that list would be at its longest just when it says least. With the new lines, the text before Ranger attacks is "No target in play has had its first damage redirected this turn." After the first hit it is "First damage already redirected this turn: Ranger." Copies share a title, so I group them: if two Drones have each dealt damage, the line reads "Drone (x2)" and does not repeat the name.

Some edges follow from the existing rule. A target whose first damage was already aimed at itself still sets the property, because the condition never looks at the damage's target, so it appears in the list; that is right, since its redirect is spent. A target that has left play or is no longer a target drops out, which is fine because the line speaks only of targets in play. The response sets the property only for real actions, so a damage preview should leave the text alone.

A test should put the card in play and check the empty wording, then deal damage from one target and expect its title, then deal damage from a second copy of the same title and expect the count. It should also check that the list empties on the next turn, and that a second hit from the same source still reaches its intended target. That last check guards the trigger condition, which now goes through the helper but keeps the same two tests in the same order.

@@ -7,6 +7,7 @@
 using Handelabra;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -19,17 +20,48 @@
             // This list registration goes with the AskIfIsVillain overrides below, which change
             // how cards and turn takers are classed.
             AddThisCardControllerToList(CardControllerListType.ModifiesDeckKind);
+
+            // Tells the players whose first damage has already been turned back this turn. It only
+            // matters while the card is in play, since the trigger does nothing elsewhere.
+            SpecialStringMaker.ShowSpecialString(() => DescribeRedirectedSources()).Condition = () => Card.IsInPlayAndHasGameText;
         }
 
         // Key for whether a damage source's first damage this turn has been redirected to itself
         private const string FirstDamageRedirectedToSelf = "FirstDamageRedirectedToSelf";
+
+        // The trigger, its response and the special string must all use the same key for a source.
+        private string GetRedirectKey(DamageSource source)
+        {
+            return GeneratePerTargetKey(MazeOfMirrorsCardController.FirstDamageRedirectedToSelf, source);
+        }
+
+        private bool HasBeenRedirectedThisTurn(DamageSource source)
+        {
+            return HasBeenSetToTrueThisTurn(GetRedirectKey(source));
+        }
+
+        private string DescribeRedirectedSources()
+        {
+            // Copies of a card share a title, so they are shown once with a count.
+            var names = FindCardsWhere((Card c) => c.IsTarget && c.IsInPlayAndHasGameText)
+                .Where((Card c) => HasBeenRedirectedThisTurn(new DamageSource(GameController, c)))
+                .GroupBy((Card c) => c.Title)
+                .Select(copies => copies.Count() > 1 ? copies.Key + " (x" + copies.Count() + ")" : copies.Key)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return "No target in play has had its first damage redirected this turn.";
+            }
+            return "First damage already redirected this turn: " + string.Join(", ", names) + ".";
+        }
 
         public override void AddTriggers()
         {
             // The first damage each target deals each turn is redirected to itself.
             AddTrigger(
                 (DealDamageAction dd) =>
-                    !HasBeenSetToTrueThisTurn(GeneratePerTargetKey(MazeOfMirrorsCardController.FirstDamageRedirectedToSelf, dd.DamageSource))
+                    !HasBeenRedirectedThisTurn(dd.DamageSource)
                     && dd.DamageSource.IsTarget
                 ,
                 RedirectDamageResponse, 
@@ -41,9 +73,9 @@
         IEnumerator RedirectDamageResponse(DealDamageAction dd)
         {
             // The key is set before redirecting. After that, the trigger's
-            // HasBeenSetToTrueThisTurn check fails for this source until the turn ends, so a
+            // HasBeenRedirectedThisTurn check fails for this source until the turn ends, so a
             // second hit by the same source lands normally.
-            SetCardPropertyToTrueIfRealAction(GeneratePerTargetKey(MazeOfMirrorsCardController.FirstDamageRedirectedToSelf, dd.DamageSource));
+            SetCardPropertyToTrueIfRealAction(GetRedirectKey(dd.DamageSource));
             var e = RedirectDamage(
                 newTarget: dd.DamageSource.Card,
                 dealDamage: dd
